The native limits for MTU size, persistence slot, session attribute index, selection priority, sync frame delay and sync data ids are declared as constants. Nothing offers a way to check a value against them. Every caller has to work out on its own whether a bound is inclusive or exclusive, and a wrong value only shows up as a failed native request. Callers need a small set of public checks that say whether a value lies within each of these limits, so they can reject bad input before calling into the plugin. Existing calls must keep behaving exactly as they do today.

The class lists several bounds next to the values they limit. MIN_MTU_SIZE and MAX_MTU_SIZE frame an MTU of 576 to 1364, and the comment beside them says Inet_InitializeInt takes the chosen MTU as mtuSize. NUM_PERSISTENCE_SLOT is 16, with INVALID_PERSISTENCE_SLOT_ID set to ushort.MaxValue as the marker. ATTRIBUTE_MAX_SIZE is 6, and its comment says Session_ModifyAttributeAsyncInt picks an attribute by attributeIndex. SESSION_MAX_SELECTION_PRIORITY is 100. FRAME_DELAY_MAX is 32 and DATA_ID_NUM is 16, and the comment on DATA_ID_NUM says Sync_StartInt takes a 32-bit usingDataIdBitmap. All of these are plain constants. No code turns them into a yes/no answer for a given value.

That leaves two gaps. First, every caller has to decide how to read each bound, and the bounds do not read the same way. NUM_PERSISTENCE_SLOT and ATTRIBUTE_MAX_SIZE are counts, so the highest valid index is one less. MAX_MTU_SIZE, SESSION_MAX_SELECTION_PRIORITY and FRAME_DELAY_MAX are maxima, so the value itself is allowed. DATA_ID_NUM limits a bitmap, not a number, so the check has to look at bit positions. It is easy to get one of these wrong in a copy at a call site. Second, the wrappers probably pass these values straight through to native code. A wrong value then surfaces only as a false return or a failed async result, far from where it was chosen.

I want one public static predicate per limit, each placed right after the constants it reads. The reader then sees the bound and its interpretation together. Placing them by the constants is better than collecting them at the bottom of the class. It keeps the five places independent, and the file is already grouped by subsystem in that way.

I considered making the wrappers themselves reject bad values. I decided against it. The wrappers probably live in the other parts of this partial class, and callers rely on their current results. Rejecting values there would change what existing calls return, and the native side may accept values these constants do not anticipate. Opt-in checks add capability without changing any current call.

I also considered clamping instead of checking, for example pulling an MTU of 1500 down to 1364. Clamping hides the mistake and quietly sends something the caller did not ask for. A boolean lets the caller choose whether to fall back to DEFAULT_MTU_SIZE, log the problem or refuse.

Here is how I read each bound. IsValidMtuSize accepts mtuSize when it is at least MIN_MTU_SIZE and at most MAX_MTU_SIZE, both ends inclusive, because the names say minimum and maximum. IsValidPersistenceSlotId accepts slotId only below NUM_PERSISTENCE_SLOT, so 0 to 15. INVALID_PERSISTENCE_SLOT_ID is 65535 and falls outside that range, so it needs no separate comparison. IsValidAttributeIndex accepts an index below ATTRIBUTE_MAX_SIZE, so 0 to 5. IsValidSelectionPriority takes a byte, since the priority is carried as a byte, and accepts up to and including SESSION_MAX_SELECTION_PRIORITY. IsValidSyncDelay accepts a delay up to and including FRAME_DELAY_MAX. IsValidDataIdBitmap accepts a bitmap whose bits at DATA_ID_NUM and above are all clear. I test that by shifting the bitmap right by DATA_ID_NUM and comparing with zero.

For the bitmap check I deliberately leave out two things. I do not require at least one bit to be set. Nothing in these constants says an empty bitmap is invalid, and the native side can judge that. I also do not treat any particular id as reserved. RESERVED_DATA_ID_NUM says only that one id is reserved, not which one, and guessing would reject a valid bitmap.

Some concrete cases. Today an MTU of 1500 goes to native code unchecked. With the new check, IsValidMtuSize(1500) is false because 1500 exceeds 1364. IsValidMtuSize(1240), the default, is true, and so are 576 and 1364 exactly. For sync, a bitmap of 0x0000FFFF has only bits 0 to 15 set, so shifting right by 16 gives 0 and the check is true. A bitmap of 0x00010000 shifts to 1 and is rejected. IsValidSyncDelay(32) is true and IsValidSyncDelay(33) is false. IsValidPersistenceSlotId(15) is true, while 16 and 65535 are false. IsValidAttributeIndex(6) is false. IsValidSelectionPriority(100) is true and 101 is false.

No existing member changes. The constants keep their values, no P/Invoke signature is touched, and the callers that use BATCH_PROCESSING_CAPACITY, the Clone entry points and the session setting struct compile and behave as before. The new names are specific enough that they probably do not clash with anything in the other partial files, but that still has to be checked at build time. The existing comments stay true. The recipient-id comment says that limit is not enforced by anything in these declarations. That remains accurate, because the new helpers only report and do not enforce.

A test should pin the exact edges of each bound, since that is where the inclusive and exclusive readings differ. It should cover 575, 576, 1364 and 1365 for MTU; 15, 16 and ushort.MaxValue for slots; 5 and 6 for attributes; 100 and 101 for priority; 32 and 33 for delay; and 0x0000FFFF, 0x00010000 and 0x80000000 for the bitmap. These are pure functions of their arguments and do not touch the native library, so the test can run without the plugin loaded.

@@ -141,6 +141,15 @@
 	public const ushort NUM_PERSISTENCE_SLOT = 16;
 
 	/// <summary>
+	/// True when slotId names one of the NUM_PERSISTENCE_SLOT slots (0 to 15); every value from 16
+	/// up, INVALID_PERSISTENCE_SLOT_ID included, reports false.
+	/// </summary>
+	public static bool IsValidPersistenceSlotId(ushort slotId)
+	{
+		return slotId < NUM_PERSISTENCE_SLOT;
+	}
+
+	/// <summary>
 	/// Batch capacity for posting objects (16) is lower than the general batch capacity (100)
 	/// declared next.
 	/// </summary>
@@ -214,6 +223,15 @@
 	public const uint MAX_MTU_SIZE = 1364u;
 
 	public const uint MIN_MTU_SIZE = 576u;
+
+	/// <summary>
+	/// True when mtuSize lies between MIN_MTU_SIZE and MAX_MTU_SIZE, both ends included, so 576,
+	/// 1240 and 1364 pass while 575 and 1365 do not.
+	/// </summary>
+	public static bool IsValidMtuSize(uint mtuSize)
+	{
+		return mtuSize >= MIN_MTU_SIZE && mtuSize <= MAX_MTU_SIZE;
+	}
 
 	/// <summary>
 	/// MODE values are 1, 2 and 3 shifted left by 24 bits (16777216 = 1 &lt;&lt; 24), while the
@@ -269,6 +287,14 @@
 	/// </summary>
 	public const uint ATTRIBUTE_MAX_SIZE = 6u;
 
+	/// <summary>
+	/// True when attributeIndex addresses one of the ATTRIBUTE_MAX_SIZE attributes, i.e. 0 to 5.
+	/// </summary>
+	public static bool IsValidAttributeIndex(uint attributeIndex)
+	{
+		return attributeIndex < ATTRIBUTE_MAX_SIZE;
+	}
+
 	public const uint SEARCH_CRITERIA_MAX_NUM = 2u;
 
 	public const uint IDENTIFICATION_TOKEN_MAX_DATA_SIZE = 32u;
@@ -296,6 +322,14 @@
 
 	public const uint SESSION_MAX_SELECTION_PRIORITY = 100u;
 
+	/// <summary>
+	/// True when priority does not exceed SESSION_MAX_SELECTION_PRIORITY; 100 itself is accepted.
+	/// </summary>
+	public static bool IsValidSelectionPriority(byte priority)
+	{
+		return priority <= SESSION_MAX_SELECTION_PRIORITY;
+	}
+
 	public const uint SESSION_SYSTEM_PASSWORD_LENGTH = 16u;
 
 	/// <summary>
@@ -321,6 +355,24 @@
 	public const byte FRAME_DELAY_MAX = 32;
 
 	public const uint RESERVED_DATA_ID_NUM = 1u;
+
+	/// <summary>
+	/// True when delay does not exceed FRAME_DELAY_MAX; 32 itself is accepted.
+	/// </summary>
+	public static bool IsValidSyncDelay(uint delay)
+	{
+		return delay <= FRAME_DELAY_MAX;
+	}
+
+	/// <summary>
+	/// True when no bit at position DATA_ID_NUM (16) or above is set, so 0x0000FFFF passes and
+	/// 0x00010000 does not. An empty bitmap is not rejected here, and no particular id is treated
+	/// as the reserved one.
+	/// </summary>
+	public static bool IsValidDataIdBitmap(uint usingDataIdBitmap)
+	{
+		return (usingDataIdBitmap >> (int)DATA_ID_NUM) == 0u;
+	}
 
 	/// <summary>
 	/// The default argument 7u is compiled into each call site that omits it, so SetLibFlag()
